The base layout already names an assessments folder, a papers folder and a captures folder, and has a private hook for naming capture files, but nothing builds a path with any of them. Anyone storing a candidate's uploaded paper captures has to join the reply space path and these folder names by hand. That bypasses the subclass's joining rule and invites drift between callers. The layout should give every level of the reply tree in the upload space: candidate, assessment, paper, captures folder and single capture file. Each level should build on the one above, as the download side already does.

The class describes a folder tree rooted at FileServiceDirPath. Every public virtual path method other than GetDirPath returns CombinePaths of a shorter path and one more segment. The download side goes several levels deep: download space, account space, candidate space, one folder per candidate SID, then that candidate's package folder. The upload side stops after two levels. GetUploadSpaceDirPath adds "UploadSpace" to the root, and GetUploadReplySpaceDirPath adds "ReplySpace" to that. Nothing goes below the reply space.

The constants show where the tree is meant to go next. DIR_NAME_CANDIDATE_ASSESSMENTS ("Assessments"), DIR_NAME_CANDIDATE_ASSESSMENT_PAPERS ("Papers") and DIR_NAME_CANDIDATE_ASSESSMENT_PAPER_CAPTURES ("Captures") are declared, but no method in the class uses them. The private static helper GetCandidatePaperCaptureResourceName takes a resource info string and returns it unchanged, and nothing calls it either. So the names and the capture naming hook exist, but no route to them does. A caller that wants to store a candidate's paper captures must join these names itself. That caller then cannot use the protected CombinePaths and would probably fall back on whatever joining it prefers. The file-system subclass implements CombinePaths, and any other storage subclass would have its own rule. Hand-built paths would ignore that rule.

I want the reply space to hold a candidate tree, because these constants carry "CANDIDATE" in their names. The reply candidate space is the reply space plus DIR_NAME_CANDIDATE_SPACE. Under it comes one folder per raw candidate SID, then "Assessments", then one folder per assessment SID, then "Papers", then one folder per paper SID, then "Captures". The last level is a single capture file, whose name comes from the resource info through GetCandidatePaperCaptureResourceName. Each of these becomes a public virtual method that calls the level above, the same chain the download side uses. A subclass that overrides one level therefore moves everything beneath it. That is already true of GetDownloadCandidateDirPath and GetDownloadCandidatePackageDirPath.

The code itself suggests an alternative: make these methods abstract, like GetDownloadCandidatePackageDivideListPath and GetDownloadCandidatePackageSegmentPath. Those are abstract because their file names depend on the assessment SID and a segment name, which the base layout does not define. Here every segment is either a constant the base already owns or a SID passed in as given. The base can define the whole chain without knowing anything about storage. Abstract methods would force every subclass to repeat the same chain and let the subclasses drift apart. Virtual methods built on CombinePaths keep one definition and still allow overrides.

A second alternative is to reuse GetDownloadCandidateDirPath or GetCandidateSpaceDirPath and hang the assessments under it. That would mix uploaded replies into the download tree, or into the candidate space directly under the root. The comments stress that these are separate folders: the root candidate space holds photos, and the download candidate space holds packages. The reply candidates get a third candidate space under the reply space, and I will say so in the comment on GetCandidateSpaceDirPath. Today that comment contrasts the root space with the download space only. Once a third candidate space exists, the comment would quietly leave it out.

The capture file name goes through GetCandidatePaperCaptureResourceName rather than being combined directly. The helper exists so the naming policy lives in one place. It stays private and static, and it still returns its input unchanged, so the capture path simply ends with the resource info as given. If the naming rule ever changes, only the helper changes, and the capture path follows. I will add a comment to the helper saying it names files inside a paper's capture folder. Right now it carries no explanation at all, and it becomes a real part of the layout once something calls it.

Take root "F", candidate "K1", assessment "A7", paper "P2" and capture info "c1.jpg". Today the deepest path the class gives on the upload side is "F\UploadSpace\ReplySpace". Everything below it has to be built outside the class. With the new chain, the reply candidate space is "F\UploadSpace\ReplySpace\CandidateSpace". The candidate folder is that plus "K1", and the assessments folder adds "Assessments". The assessment folder adds "A7", the papers folder adds "Papers", and the paper folder adds "P2". The captures folder is "F\UploadSpace\ReplySpace\CandidateSpace\K1\Assessments\A7\Papers\P2\Captures", and the capture path adds "c1.jpg". I am writing backslashes to match the examples the existing comments use. The actual separator is whatever the subclass's CombinePaths produces, which in the file-system subclass is probably the platform's path join.

Compare this with the download side for the same root and candidate. The download candidate folder is "F\DownloadSpace\AccountSpace\CandidateSpace\K1". The new reply candidate folder is "F\UploadSpace\ReplySpace\CandidateSpace\K1". They share the "CandidateSpace" and "K1" segments but have different parents, so a candidate's package and that candidate's replies never land in the same folder. A test should pin this down by asserting that the two strings differ for the same SID. It should also assert that neither one equals the root candidate space plus the SID.

SIDs stay raw. The class header says candidate SIDs are combined as given, without formatting, and the download side follows that rule. I extend the same rule to assessment and paper SIDs and say so in the header. I will not trim, pad or validate them here. Validating only the new methods would make the two sides behave differently. The header comment also has to describe the reply layout, since it currently says only that upload holds a reply space. The comment on GetDownloadCandidateDirPath gets one sentence noting that the reply candidate folders follow the same rule. A summary on DIR_NAME_CANDIDATE_ASSESSMENTS will spell out the nesting of the three folder-name constants, which are now used.

Edge cases follow from passing values through. An empty or null SID reaches CombinePaths unchanged, exactly as it does today in GetDownloadCandidateDirPath. What happens then is up to the subclass's joining rule, and this change leaves it alone. A SID that contains a separator would add extra levels in both trees alike. Keeping the behaviour the same on both sides matters more here than inventing a guard for one side.

Nothing existing changes. GetUploadReplySpaceDirPath keeps its body and still gives "F\UploadSpace\ReplySpace" for root "F"; only its comment grows to say it is the parent of the reply candidate space. The two abstract members are untouched, so the file-system subclass still compiles with its current overrides of CombinePaths, the divide list path and the segment path. The directory objects that hand out this base type through GetDirectoryInfo simply gain the new methods. No constant value changes, so folders already written on disk keep their names.

Overriding needs a little care. Each new method calls the one above through this, so a subclass that overrides GetUploadReplySpaceDirPath moves the whole reply candidate tree with it. A subclass that overrides only GetUploadReplyCandidateDirPath moves assessments, papers and captures together. This matches how an override of GetDownloadCandidateDirPath already carries the package folder along.

For tests, I would use a small subclass whose CombinePaths joins with a fixed separator. A root of "F" and the SIDs above should produce each level exactly as listed. One test should show the captures folder is a prefix of the capture path. Another should override GetUploadReplySpaceDirPath and check that the capture path moves with it. The download-versus-reply check from earlier belongs there as well. One more should confirm that the capture path ends with the resource info unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base layout for the file service area, split into a download space and an upload space. Download
- * holds account and candidate folders and a resource space, and upload holds a reply space. Every
- * path builds on a shorter one by adding a fixed folder name, and subclasses supply the joining
- * rule through CombinePaths. Candidate SIDs are combined as given, without formatting. The divide
- * list and segment paths are left abstract for subclasses.
+ * holds account and candidate folders and a resource space, and upload holds a reply space. Inside
+ * the reply space each candidate has a folder of assessments, each assessment a folder of papers,
+ * and each paper a folder of captures. Every path builds on a shorter one by adding a fixed folder
+ * name or a SID, and subclasses supply the joining rule through CombinePaths. Candidate, assessment
+ * and paper SIDs are combined as given, without formatting. The divide list and segment paths are
+ * left abstract for subclasses.
  */
 namespace TelleRio.Biz.Contract.Directory.Testing.FileService
 {
@@ -20,6 +22,10 @@
         public const string DIR_NAME_CANDIDATE_SPACE = "CandidateSpace";
         public const string DIR_NAME_CANDIDATE_SPACE_CANDIDATESID_PACKAGE = "Package";
 
+        /// <summary>
+        /// Folder names inside a candidate folder of the reply space: Assessments, then one folder
+        /// per assessment SID, then Papers, then one folder per paper SID, then Captures.
+        /// </summary>
         public const string DIR_NAME_CANDIDATE_ASSESSMENTS = "Assessments";
         public const string DIR_NAME_CANDIDATE_ASSESSMENT_PAPERS = "Papers";
         public const string DIR_NAME_CANDIDATE_ASSESSMENT_PAPER_CAPTURES = "Captures";
@@ -83,8 +89,8 @@
 
 
         /// <summary>
-        /// This candidate space sits right under the root. The candidate space under download is a
-        /// separate folder.
+        /// This candidate space sits right under the root. The candidate space under download and
+        /// the candidate space under the upload reply space are separate folders.
         /// </summary>
         public virtual string GetCandidateSpaceDirPath()
         {
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// The raw candidate SID becomes the folder name. For candidate "K1" the path is the
-        /// download candidate space plus "K1".
+        /// download candidate space plus "K1". The reply candidate folders in the upload space
+        /// follow the same rule.
         /// </summary>
         public virtual string GetDownloadCandidateDirPath(string candidateSID)
         {
@@ -144,6 +151,10 @@
             return this.CombinePaths(this.GetDownloadSpaceDirPath(), DIR_NAME_RESOURCE_SPACE);
         }
 
+        /// <summary>
+        /// Names the file for one capture inside a paper's capture folder in the reply space. The
+        /// resource info is used as given.
+        /// </summary>
         private static string GetCandidatePaperCaptureResourceName(string resourceInfo)
         {
             return resourceInfo;
@@ -162,11 +173,72 @@
         }
 
         /// <summary>
-        /// For root "F" this gives "F\UploadSpace\ReplySpace".
+        /// For root "F" this gives "F\UploadSpace\ReplySpace". The reply candidate space sits
+        /// directly under it.
         /// </summary>
         public virtual string GetUploadReplySpaceDirPath()
         {
             return this.CombinePaths(this.GetUploadSpaceDirPath(), DIR_NAME_REPLY_SPACE);
+        }
+
+        /// <summary>
+        /// For root "F" this gives "F\UploadSpace\ReplySpace\CandidateSpace". It is a separate
+        /// folder from the candidate spaces under the root and under the download space.
+        /// </summary>
+        public virtual string GetUploadReplyCandidateSpaceDirPath()
+        {
+            return this.CombinePaths(this.GetUploadReplySpaceDirPath(), DIR_NAME_CANDIDATE_SPACE);
+        }
+
+        /// <summary>
+        /// The raw candidate SID becomes the folder name, as on the download side.
+        /// </summary>
+        public virtual string GetUploadReplyCandidateDirPath(string candidateSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateSpaceDirPath(), candidateSID);
+        }
+
+        public virtual string GetUploadReplyCandidateAssessmentsDirPath(string candidateSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateDirPath(candidateSID), DIR_NAME_CANDIDATE_ASSESSMENTS);
+        }
+
+        /// <summary>
+        /// The raw assessment SID becomes the folder name under the candidate's Assessments folder.
+        /// </summary>
+        public virtual string GetUploadReplyCandidateAssessmentDirPath(string candidateSID, string assessmentSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateAssessmentsDirPath(candidateSID), assessmentSID);
+        }
+
+        public virtual string GetUploadReplyCandidateAssessmentPapersDirPath(string candidateSID, string assessmentSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateAssessmentDirPath(candidateSID, assessmentSID), DIR_NAME_CANDIDATE_ASSESSMENT_PAPERS);
+        }
+
+        /// <summary>
+        /// The raw paper SID becomes the folder name under the assessment's Papers folder.
+        /// </summary>
+        public virtual string GetUploadReplyCandidateAssessmentPaperDirPath(string candidateSID, string assessmentSID, string paperSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateAssessmentPapersDirPath(candidateSID, assessmentSID), paperSID);
+        }
+
+        /// <summary>
+        /// For root "F", candidate "K1", assessment "A7" and paper "P2" this gives
+        /// "F\UploadSpace\ReplySpace\CandidateSpace\K1\Assessments\A7\Papers\P2\Captures".
+        /// </summary>
+        public virtual string GetUploadReplyCandidateAssessmentPaperCapturesDirPath(string candidateSID, string assessmentSID, string paperSID)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateAssessmentPaperDirPath(candidateSID, assessmentSID, paperSID), DIR_NAME_CANDIDATE_ASSESSMENT_PAPER_CAPTURES);
+        }
+
+        /// <summary>
+        /// One capture file inside the paper's capture folder, named from the capture resource info.
+        /// </summary>
+        public virtual string GetUploadReplyCandidateAssessmentPaperCapturePath(string candidateSID, string assessmentSID, string paperSID, string captureResourceInfo)
+        {
+            return this.CombinePaths(this.GetUploadReplyCandidateAssessmentPaperCapturesDirPath(candidateSID, assessmentSID, paperSID), GetCandidatePaperCaptureResourceName(captureResourceInfo));
         }
         #endregion
     }
